The main window test is one long fact that runs every page in sequence, so the first failing check hides everything after it and the checks lean on state left by earlier steps. It also leaves gaps. It never selects the second tourney, which has no parsed hands. The period buttons and the filter toggle are checked against the day grid only, although the month and year grids come from the same tourneys. Each area of the window should be covered by its own test over the same data, and these gaps should be covered as well.

The current test writes two tourneys, saves an empty overview filter and the chart export settings, and attaches a handler to the static notification event. It then opens one MainForm and walks through everything in that one window. It checks the overview grids and the chart, selects the first tourney and its third hand, and presses the raw, formatted and forum buttons. After that it presses the four period buttons, toggles the filter off, hides and shows the grids, exports the chart, picks the third radio button, closes the window and reads the saved filter back. Every check shares one window and one run.

That has two costs. A failure early on, say in the hand details, stops the test before the filter or export checks run, so one report can hide several independent problems. The later checks also depend on the earlier ones. The filter toggle comes after the period buttons, and the display buttons come after the filter was switched off. Whatever one step leaves behind becomes part of the next step's setup without anyone saying so.

The coverage also has holes, and the code shows them. The second tourney is written with no hands ("164328999" with no hand names after its currency), but the test only ever sets tourneys.SelectedIndex to 0. So nothing shows that the hand list follows the selection and empties for a tourney without hands. The overview check starts by asserting { 2, 2, 1 } rows across the three grids named gridControlGeneral. Inside the period loop, though, it asserts only overviews[0].RowCount == 0, and after the toggle only overviews[0].RowCount == 2. The month and year grids are never checked under the filter.

I want one fact per area. All of them run over the same seeded database, so the setup belongs in a shared helper that takes the test body as an Action<MainForm>. The existing [Fact] method already holds the seeding, the settings saves, the handler and the try/finally around the using block. It becomes private void WithMainWindow(Action<MainForm> test). Its body stays as it is up to mainWindow.Show(). After that it calls test(mainWindow) and then mainWindow.Close(), and the finally block detaches the handler as before. The window is closed in every test, not only the last. That changes nothing for the other tests, because closing only saves settings into the temporary folder.

Two locals of the old method have to outlive a single lambda, so they become fields: exported, the chart file path, and notified, the last notification options. exported cannot use a field initialiser because it depends on folder, so the constructor sets it after the database path. notified needs no reset. xUnit creates a new instance of the class for every fact, so the field starts null in each test, and the folder and settings are new for each test as well.

I considered an xUnit class fixture that opens the window once and shares it. That would keep the coupling between steps that this change is meant to remove. The window saves its filter on close, and the save test has to read that back after disposal, so a shared window would also make the saved-settings check depend on the order of the tests. A fresh window per fact costs a little time, but each test then reads as its own setup plus its own checks.

Two small helpers remove the repetition. Overviews(mainWindow) returns the grid views in the order the controls are found, exactly as the old expression did. SelectFirstTourney(mainWindow) waits for both tourneys and selects index 0. It then waits for three hands and returns the hand list. The hand list test and the detail test both need that state, and the detail test goes on to set hands.SelectedIndex = 2 on the returned list.

The lambdas keep the file's existing body indentation of twenty spaces, with their braces at sixteen. That way the long stretches of detail, filter and export checks keep their own lines and comments.

The new hand list test selects the first tourney and asserts three hands. It then sets SelectedIndex to 1 on the tourney list, pumps until the hand list is empty and asserts a count of 0. The assertion after PumpUntil matters: if PumpUntil returns on a timeout without throwing, the test still fails with a clear count. Take the two tourneys as an example. Today the test sees 3 hands for index 0 and never looks at index 1. With the new test, index 0 gives 3 and index 1 gives 0. A list that kept the old hands, or failed to refresh, would now fail.

The period test keeps the check of the summary text for each of Day, Week, Month and Year. The row assertion becomes Assert.Equal(new[] { 0, 0, 0 }, ...) over all three views. After the toggle it becomes { 2, 2, 1 }, the same figure the first test pins for an unfiltered window. For the Month button, say, the old test passed as long as the day grid had 0 rows, whatever the month and year grids held. The new one needs all three empty, and then a full return after the toggle. This only holds if the grids share the date filter, which is probably the case since the filter row and the toggle sit above all of them. The comment in the loop now says every overview grid empties, and the toggle comment says the rows of every period come back. Both checks are stronger than before, and none is loosened.

The display and export test repeats the old checks as they were. ShowOnlyBankroll hides the day grid, ShowAll shows it again, and the export dialog's accept button writes the file named in the saved settings. The test then asserts the file exists and that the notification links to it. Its assertion on notified is now clearer: in this test no hand was exported before the chart, so only the chart export could have set the field.

The close test passes a one-line lambda to WithMainWindow that checks the third radio button. The helper closes and disposes the window, and the test then reloads SngDateFilterViewModel and expects DateFilterKind.Selection. Before, the window was closed with the filter toggled off and a period range chosen first. Now only the radio button has changed. The assertion concerns the filter kind, and the radio button sets that kind directly, so the expected value stays Selection.

The header comment described the file as driving the whole window in one go. I reword it to say that each test opens its own window, and I keep the notes about the database setting and the saved filter.

No production code or setting changes. The settings names, the control names used with Controls.Find and the reflection on tourneyDetailViewModel and xslt stay as they were. Every assertion of the old fact still runs in one of the new facts, and the new facts add the empty hand list, the month and year grids under the period filter, and the month and year grids after the toggle.

@@ -1,10 +1,10 @@
 /*
- * Drives the whole main window over a database with two tourneys. It checks the overview grids and
- * chart, the tourney and hand lists, the hand detail buttons, the overview filter and display
- * buttons, the chart export, and the filter setting saved when the window closes. The constructor
- * and Dispose point the shared database setting at a temporary file and clear it again. The window
- * starts from the saved filter, so an empty filter is saved before it is created. That setting is
- * read back only after the window is disposed.
+ * Drives the main window over a database with two tourneys, one window per test. The tests check
+ * the overview grids and chart, the tourney and hand lists, the hand detail buttons, the overview
+ * filter and display buttons, the chart export, and the filter setting saved when the window
+ * closes. The constructor and Dispose point the shared database setting at a temporary file and
+ * clear it again. Each window starts from the saved filter, so an empty filter is saved before it
+ * is created. That setting is read back only after the window is disposed.
  */
 using System;
 using System.IO;
@@ -32,10 +32,15 @@
     public class MainFormTests : IDisposable
     {
         private readonly TempFolder folder = new TempFolder();
+        // The chart export writes here; the settings saved before each window name this file.
+        private readonly string exported;
+        // The options of the last notification the window raised.
+        private ViewHasToDisplayNotificationOptions notified;
 
         public MainFormTests()
         {
             DatabaseSettings.Default.DatabaseFile = Path.Combine(folder.Path, "Elephant.db");
+            exported = Path.Combine(folder.Path, "bankroll.png");
         }
 
         public void Dispose()
@@ -44,8 +49,9 @@
             folder.Dispose();
         }
 
-        [Fact]
-        public void TheMainWindowShowsItsPagesWithDataAndSavesItsSettingsOnClose()
+        // Writes the two tourneys and the settings the window starts from, shows the window to
+        // the test and closes it afterwards, which saves the window's settings.
+        private void WithMainWindow(Action<MainForm> test)
         {
             // The first tourney carries three parsed hands and the second none; they fall on two
             // days, in two months, in one year and in two currencies.
@@ -53,11 +59,9 @@
             TourneyRepositoryTests.WriteTourney("164328999", new DateTime(2009, 7, 2, 19, 0, 0), 300, 0, Currency.Euro);
             // the window starts with the filter of the last run: none
             OverviewByPeriodTests.NoFilter().Save();
-            string exported = Path.Combine(folder.Path, "bankroll.png");
             // The export dialog opens on this file name, so the chart export writes into the test
             // folder.
             new CharExportSettings("BankrollChartOverviewExport") { LastExportFileName = exported }.Save();
-            ViewHasToDisplayNotificationOptions notified = null;
             EventHandler<ViewHasToDisplayNotificationEventArgs> notify = (sender, e) => notified = e.Options;
             // The event is static; the finally block detaches the handler whatever the test does.
             AlertWindowNotification.ViewHasToDisplayNotification += notify;
@@ -66,21 +70,69 @@
                 using (MainForm mainWindow = new MainForm())
                 {
                     mainWindow.Show();
-
-                    GridView[] overviews = mainWindow.Controls.Find("gridControlGeneral", true).Cast<GridControl>().Select(grid => (GridView)grid.MainView).ToArray();
+                    test(mainWindow);
+                    mainWindow.Close();
+                }
+            }
+            finally
+            {
+                AlertWindowNotification.ViewHasToDisplayNotification -= notify;
+            }
+        }
+
+        // The views of the grids named gridControlGeneral, in the order the controls are found.
+        private static GridView[] Overviews(MainForm mainWindow)
+        {
+            return mainWindow.Controls.Find("gridControlGeneral", true).Cast<GridControl>().Select(grid => (GridView)grid.MainView).ToArray();
+        }
+
+        [Fact]
+        public void TheOverviewShowsOneRowPerPeriodAndOneSeriesPerCurrency()
+        {
+            WithMainWindow(mainWindow =>
+                {
                     // The grids named gridControlGeneral hold one row per period with tourneys:
                     // two days, two months, one year, in the order the controls are found.
-                    Assert.Equal(new[] { 2, 2, 1 }, overviews.Select(view => view.RowCount));
+                    Assert.Equal(new[] { 2, 2, 1 }, Overviews(mainWindow).Select(view => view.RowCount));
                     // One series per currency.
                     Assert.Equal(2, ((ChartControl)mainWindow.Controls.Find("chartControlWinnings", true).Single()).Series.Count);
-
-                    ListBox tourneys = (ListBox)mainWindow.Controls.Find("listBoxTourneys", true).Single();
-                    // The lists fill while window messages are pumped, so the test waits for their
-                    // counts rather than reading them at once.
-                    Ui.PumpUntil(() => tourneys.Items.Count == 2);
-                    tourneys.SelectedIndex = 0;
-                    ListBox hands = (ListBox)mainWindow.Controls.Find("listBoxHands", true).Single();
-                    Ui.PumpUntil(() => hands.Items.Count == 3);
+                });
+        }
+
+        // Selects the first tourney once both tourneys are listed and returns the hand list once
+        // it holds that tourney's three hands.
+        private static ListBox SelectFirstTourney(MainForm mainWindow)
+        {
+            ListBox tourneys = (ListBox)mainWindow.Controls.Find("listBoxTourneys", true).Single();
+            // The lists fill while window messages are pumped, so the test waits for their
+            // counts rather than reading them at once.
+            Ui.PumpUntil(() => tourneys.Items.Count == 2);
+            tourneys.SelectedIndex = 0;
+            ListBox hands = (ListBox)mainWindow.Controls.Find("listBoxHands", true).Single();
+            Ui.PumpUntil(() => hands.Items.Count == 3);
+            return hands;
+        }
+
+        [Fact]
+        public void TheHandListFollowsTheSelectedTourney()
+        {
+            WithMainWindow(mainWindow =>
+                {
+                    ListBox hands = SelectFirstTourney(mainWindow);
+                    Assert.Equal(3, hands.Items.Count);
+                    // The second tourney carries no parsed hands, so selecting it empties the list.
+                    ((ListBox)mainWindow.Controls.Find("listBoxTourneys", true).Single()).SelectedIndex = 1;
+                    Ui.PumpUntil(() => hands.Items.Count == 0);
+                    Assert.Equal(0, hands.Items.Count);
+                });
+        }
+
+        [Fact]
+        public void TheHandDetailButtonsSwitchTheViewAndExportTheHandToTheForum()
+        {
+            WithMainWindow(mainWindow =>
+                {
+                    ListBox hands = SelectFirstTourney(mainWindow);
 
                     // the Details' buttons; Mono's browser keeps no text, so the hand is put through the view's stylesheet
                     TourneyDetailViewModel details = (TourneyDetailViewModel)typeof(MainForm).GetField("tourneyDetailViewModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mainWindow);
@@ -108,22 +160,40 @@
                     Ui.Click(mainWindow, "simpleButtonExportHandToForum");
                     Assert.StartsWith("[b]Hold'em No-Limit[/b]", Clipboard.GetText());
                     Assert.Equal(new Uri(LocalizedUri.SngHandEvaluationUrl), notified.ClickUrl);
-
-                    // the Overview's buttons
+                });
+        }
+
+        [Fact]
+        public void ThePeriodButtonsFilterEveryOverviewUntilTheFilterIsTurnedOff()
+        {
+            WithMainWindow(mainWindow =>
+                {
+                    // the Overview's filter buttons
+                    GridView[] overviews = Overviews(mainWindow);
                     Control filterRow = mainWindow.Controls.Find("groupControlFilter", true).Single();
                     foreach (string period in new[] { "Day", "Week", "Month", "Year" })
                     {
                         // Each period button sets a range of one unit back from today, as the
                         // summary text with {0} as 1 shows; the 2009 tourneys lie outside every
-                        // such range, so the day grid empties.
+                        // such range, so every overview grid empties.
                         Ui.Click(mainWindow, "simpleButton" + period);
                         Assert.Equal(LocalizedMessages.ResourceManager.GetString("DateFilterKindRange" + period).Replace("{0}", "1"), filterRow.Text);
-                        Assert.Equal(0, overviews[0].RowCount);
+                        Assert.Equal(new[] { 0, 0, 0 }, overviews.Select(view => view.RowCount));
                     }
 
-                    // Toggling the filter off brings back both day rows.
+                    // Toggling the filter off brings back the rows of every period.
                     Ui.Click(mainWindow, "checkButtonUseFilter");
-                    Assert.Equal(2, overviews[0].RowCount);
+                    Assert.Equal(new[] { 2, 2, 1 }, overviews.Select(view => view.RowCount));
+                });
+        }
+
+        [Fact]
+        public void TheDisplayButtonsHideTheGridsAndTheChartExportsToTheLastFileName()
+        {
+            WithMainWindow(mainWindow =>
+                {
+                    // the Overview's display buttons
+                    GridView[] overviews = Overviews(mainWindow);
                     Ui.Click(mainWindow, "simpleButtonShowOnlyBankroll");
                     Assert.False(overviews[0].GridControl.Visible);
                     Ui.Click(mainWindow, "simpleButtonShowAll");
@@ -134,15 +204,14 @@
                     Ui.Click(mainWindow, "simpleButtonExportGraph");
                     Assert.True(File.Exists(exported));
                     Assert.Equal(new Uri(exported), notified.ClickUrl);
-
-                    ((RadioButton)mainWindow.Controls.Find("radioGroup", true).Single().Controls[2]).Checked = true;
-                    mainWindow.Close();
-                }
-            }
-            finally
-            {
-                AlertWindowNotification.ViewHasToDisplayNotification -= notify;
-            }
+                });
+        }
+
+        [Fact]
+        public void TheWindowSavesTheChosenFilterKindOnClose()
+        {
+            // WithMainWindow closes the window after the test, which saves the filter.
+            WithMainWindow(mainWindow => ((RadioButton)mainWindow.Controls.Find("radioGroup", true).Single().Controls[2]).Checked = true);
 
             // Reload reads the settings the window saved on close.
             SngDateFilterViewModel saved = new SngDateFilterViewModel();
